A row for a new entity forgets what the user types. Whenever the row refreshes, for instance because the grid's columns change, every ordinary cell goes blank, and a value whose column is hidden never reaches the entity definition. Such a row also cannot start with values. New rows should keep entered values across refreshes, including values whose column disappears and returns, and hand over those belonging to the type's default properties. Code creating a new row should optionally be able to supply starting values and later put the row back to them. Existing entities and attached properties should behave as now.

A refresh rebuilds the row from its source. UpdateFromSourceCore builds a map with one value per extended property, each supplied by GetSourcePropertyValue, and then synchronizes the row's entries with that map. For a row that wraps an entity this is right, because the entity holds the truth and the row is only a view of it.

A new row has nothing behind it. The comment in GetSourcePropertyValue says so plainly: a property that is not attached reads the entity's property bag, which yields null for new rows because Entity is null. So the map for a new row contains null for every ordinary property, and synchronizing with it wipes whatever was in the cells. The cause is that the only copy of the user's input lives in the very entries that a refresh overwrites.

The trigger is ordinary use. OnGridColumnsChanged does nothing but call UpdateFromSource, so showing or hiding one column while a new row is being filled in is enough. Suppose a user types "Oak" into the cell for a property named Material and then makes another column visible. Under the present lines GetSourcePropertyValue returns null for Material, the map holds Material with null, and the cell goes blank. With the new lines the same call returns "Oak", the map holds "Oak", and the cell keeps it.

The remedy that fits is to give a new row a small store of its own that plays the part the entity plays for an existing row. Cell changes go into it, and a refresh reads from it. GetSourcePropertyValue stays the one place that decides where a value comes from, and UpdateFromSourceCore keeps its shape: build a map, then synchronize.

I consider reading the current entries just before they are overwritten. That would save the visible cells, but a property whose column is hidden drops out of the map, its entry goes with it, and showing the column again would find nothing. Skipping the refresh for new rows is worse, since the row would then never pick up a newly added column. A separate store handles both cases.

OnPropertyChanged is the natural point to record input. It already resolves the metadata behind an indexer notification and already has the value in hand, so I store the value just before OnEntityPropertyChanged is called, in the branch where the metadata is known to be non-null. Storing first means that an override reacting to the change finds the row's memory up to date. A cleared cell is stored as null, so a refresh leaves it cleared and does not bring back an earlier value.

Synchronizing itself changes entries, and those changes probably raise the same notifications as typing does. They must not count as input. If synchronization ever passes through an intermediate empty state, recording it would destroy exactly what I am trying to protect. A flag set around the SynchronizeWith call, and cleared in a finally block so that an exception cannot leave it set, keeps the two sources of change apart.

Attached properties need no memory. Their value is read from the CLR property of the same name on the row, and that survives a refresh by itself. Keeping a second copy would invite disagreement between the two, so I leave them out of recording, and the attached branch in GetSourcePropertyValue is still taken first. Starting values given for an attached property are therefore ignored, and the constructor's comment says this.

Once a new row has its own store, letting it start with content costs little, and it closes the other half of the gap: today the first fill of the cells also yields null for every ordinary property, so a creator has no way to prefill them. I add a constructor overload that takes a read-only dictionary of starting values and copies it. The three-argument constructor stays as it is for callers and passes null on. The grid creates its new rows with exactly those three arguments, so that call compiles unchanged and still gives a row that starts empty. I prefer an overload to an optional parameter because already built callers keep the constructor they were bound to.

The copying happens at the top of the constructor body, before TypeId is assigned, so whatever runs as a consequence of that assignment already finds the starting values in place. The row keeps them apart from the entered ones. A caller that later changes its own dictionary has no effect on the row, and the row can always return to where it began.

That return needs an explicit way in. Until now a refresh doubled as a crude reset for a new row, and it no longer does. ResetEnteredValues restores the starting values and refreshes the cells if the row is initialized; for a row that wraps an entity it does nothing. Whether the grid ever refreshes a new row on purpose to blank it still has to be checked; if it does, that place should call the reset instead.

The exported definition has to follow. IEntityDefinition.Properties reads only the row's entries for the type's default properties and drops nulls. If the user fills in Material and then hides its column, the entry is null, probably because a missing key reads as null, and the new entity is created without the value. Now the export falls back to the remembered value when the entry is null, so "Oak" is handed over. For a row over an existing entity the store is always empty, so the fallback yields null and the result is the same as today. Default properties remain the only ones exported; a starting value for an unrelated name stays in the row and goes nowhere.

Rows over existing entities are otherwise untouched. Recording is skipped unless the row is new, and their branch in GetSourcePropertyValue still reads the entity's property bag. The layer row that derives from this class calls the base UpdateFromSourceCore in its own override, so it inherits the retention for its new rows without any work. Its attached values keep coming from its own CLR properties.

Tests should pin down a few behaviours. A new row with "Oak" in Material keeps it when the columns change, and gets it back after the column is removed and shown again. With the column hidden, the exported definition still contains Material with "Oak". A cell cleared by the user stays empty after a refresh even when the row started with a value there, while a reset brings the starting value back. Finally, a row wrapping an entity still shows the entity's value after a refresh, and an attached property still follows its CLR property.

@@ -5,7 +5,9 @@
  * UpdateFromSourceCore rebuilds that set and copies in values from the entity, or from the row's
  * own CLR properties for attached properties. Cell edits raise indexer notifications, which
  * OnPropertyChanged turns into data-source updates, and attached properties are mirrored between
- * indexer entries and real properties in both directions. The row refreshes when the grid's
+ * indexer entries and real properties in both directions. A row for a new entity has no entity to
+ * read from, so it remembers its starting values and the values entered into its cells, and a
+ * refresh takes them from there. The row refreshes when the grid's
  * columns change, or when an aggregated data-source message concerns its entity or type.
  */
 using System;
@@ -37,6 +39,15 @@
         private bool canEdit;
         private bool canDelete;
 
+        // Values of a new row, keyed by property name. initialValues holds what the row was created
+        // with. enteredValues starts as a copy of it and then follows the cells, also for columns
+        // that are hidden later. Both stay empty for a row that wraps an existing entity.
+        private readonly System.Collections.Generic.Dictionary<string, object> initialValues = new System.Collections.Generic.Dictionary<string, object>();
+        private readonly System.Collections.Generic.Dictionary<string, object> enteredValues = new System.Collections.Generic.Dictionary<string, object>();
+
+        // True while a refresh writes the cells, so that its changes are not taken for user input.
+        private bool isSynchronizingValues;
+
         /// <summary>
         /// Wraps an existing entity: identity, type and source are taken from it, and the entity is
         /// registered as the external validation target.
@@ -59,8 +70,25 @@
         /// Creates a row for a new entity. A fresh Id is generated and Entity stays null, so IsNew
         /// is true.
         /// </summary>
-        public EntityGridRow(EntityGrid grid, ITypeMetadata type, string source) : base(grid.UIService, grid.Messenger, grid.UndoRecorder)
-        {
+        public EntityGridRow(EntityGrid grid, ITypeMetadata type, string source) : this(grid, type, source, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row for a new entity whose cells start with the given values, keyed by property
+        /// name. The values are copied; null means that the row starts empty. Values for attached
+        /// properties are ignored, because those are read from the row's own CLR properties.
+        /// </summary>
+        public EntityGridRow(EntityGrid grid, ITypeMetadata type, string source, System.Collections.Generic.IReadOnlyDictionary<string, object> initialValues) : base(grid.UIService, grid.Messenger, grid.UndoRecorder)
+        {
+            if (initialValues != null)
+            {
+                foreach (var pair in initialValues)
+                {
+                    this.initialValues[pair.Key] = pair.Value;
+                }
+            }
+            RestoreInitialValues();
             Grid = grid;
             TypeId = type.Id;
             Type = type;
@@ -126,6 +154,46 @@
                 return false;
             var ep = ExtendedProperties?.Dictionary.GetOrDefault(propertyId);
             return IsNew || !Entity.IsReadOnly || !ep.Metadata.IsMetadataReadOnly;
+        }
+
+        /// <summary>
+        /// Puts a new row back to the values it was created with and refreshes its cells. Attached
+        /// properties keep their current values. A row that wraps an existing entity is left
+        /// unchanged.
+        /// </summary>
+        public void ResetEnteredValues()
+        {
+            if(!IsNew)
+                return;
+            RestoreInitialValues();
+            // Before initialization there is nothing to refresh. The first update fills the cells.
+            if(IsInitialized)
+                UpdateFromSource();
+        }
+
+        private void RestoreInitialValues()
+        {
+            enteredValues.Clear();
+            foreach (var pair in initialValues)
+            {
+                enteredValues[pair.Key] = pair.Value;
+            }
+        }
+
+        private void RememberEnteredValue(IPropertyMetadata property, object value)
+        {
+            // Existing entities keep their own values, and attached properties live in CLR
+            // properties of the row. Neither needs to be remembered here.
+            if(!IsNew || isSynchronizingValues || property is IAttachedPropertyMetadata)
+                return;
+            // A cleared cell is remembered as null, so that a refresh does not bring back an
+            // earlier value.
+            enteredValues[property.Id.Name] = value;
+        }
+
+        private object GetEnteredValue(string propertyName)
+        {
+            return enteredValues.TryGetValue(propertyName, out var value) ? value : null;
         }
 
         private void OnGridColumnsChanged(object sender, EventArgs e)
@@ -159,6 +227,9 @@
                     }
                     if (property != null)
                     {
+                        // Remembered first, so that overrides reacting to the change already find
+                        // the new value kept.
+                        RememberEnteredValue(property, value);
                         OnEntityPropertyChanged(propertyName, property, value);
                     }
                 }
@@ -258,11 +329,20 @@
             // set.
             UpdateDeclaredPropertiesFromSource();
 
-            // Values come from the entity, or from this row's getters for attached properties. The
-            // row's entries are then synchronized with this map.
+            // Values come from the entity, from the remembered values of a new row, or from this
+            // row's getters for attached properties. The row's entries are then synchronized with
+            // this map.
             var values = ExtendedProperties
                             .ToDictionary(ep => ep.PropertyId.Name, ep => GetSourcePropertyValue(ep.Metadata));
-            this.SynchronizeWith(values);
+            isSynchronizingValues = true;
+            try
+            {
+                this.SynchronizeWith(values);
+            }
+            finally
+            {
+                isSynchronizingValues = false;
+            }
         }
 
         protected virtual void UpdateDeclaredPropertiesFromSource()
@@ -276,11 +356,15 @@
         private object GetSourcePropertyValue(IPropertyMetadata property)
         {
             // An attached property reads the same-named CLR property on this row. Any other
-            // property reads the entity's property bag, which yields null for new rows because
-            // Entity is null.
+            // property reads the entity's property bag. A new row has no entity, so it reads the
+            // values it remembers, which yields null for a property that was never filled in.
             if (property is IAttachedPropertyMetadata)
             {
                 return GetType().GetPropertyGetter(property.Id.Name)?.Invoke(this);
+            }
+            if (IsNew)
+            {
+                return GetEnteredValue(property.Id.Name);
             }
             return Entity?.Properties.GetOrDefault(property.Id.Name);
         }
@@ -324,9 +408,14 @@
             get
             {
                 // Only the type's default properties are exported, keyed by property name, and
-                // entries with null values are dropped.
+                // entries with null values are dropped. A new row also exports a remembered value
+                // whose column is currently hidden. Attached properties have no remembered value.
                 return Type.DefaultProperties
-                            .Select(p => new { Property = p, PropertyValue = this[p.Id.Name] })
+                            .Select(p => new
+                            {
+                                Property = p,
+                                PropertyValue = this[p.Id.Name] ?? (p is IAttachedPropertyMetadata ? null : GetEnteredValue(p.Id.Name))
+                            })
                             .Where(x => x.PropertyValue != null)
                             .ToDictionary(x => x.Property.Id.Name, x => x.PropertyValue);
             }
